The thirteen monthly values of a correction record are handled by hand, value by value, in five places: the sheet import, the DBF field fill, the SQL field list, the grid save and the year load. Every path repeats the same thirteen names. A slip in one copy, such as a swapped index or a missed Mes13, would silently store or show the wrong factor, and it is hard to spot. Rework this so the thirteen values move between the fields and their arrays in one consistent way. Stored columns, column order, values and every public result must stay exactly as they are.

The class stores one record per year and month. Each record carries thirteen doubles, kept in the private fields Mes01 to Mes13 and in storage columns of the same names. The values arrive from four places and leave through one. TraspasaSii builds a fifteen-slot array per sheet column. LlenaClaseDbf builds another from the first DtDbf row. Graba fills a [month, value index] matrix from the grid, and Recupera fills a similar matrix from the loaded rows. TraspasaSii, LlenaClaseDbf and Graba copy into the fields with thirteen separate assignment lines, and Recupera fills its matrix with thirteen separate TryParse lines. ISqlStr then turns the fields back into fifteen literal triples for SqlGraba.

So the mapping from slot number to field name is written five times, always by hand. The copies agree today. Still, each is thirteen nearly identical lines, which is where a typo like Mes08 = val[9] survives review. Nothing in the code would catch it: TryParse swallows bad text and every write succeeds. The rest of the file already treats the values as numbered. RecupDbf, LlenaClaseDbf, RecupFactor and TablaDtg all build column names as "Mes" + Subruti.mesp(n) in a loop. RecupDbf produces columns that Recupera later reads back under the literal names Mes01..Mes13, so mesp must yield the two-digit suffix for 1 to 13. That gives me a naming rule the file already relies on.

My plan has three small private helpers, placed right after the constructor. Valores returns the current fields as a fourteen-slot array. Slot 0 is always 0, and slots 1 to 13 hold Mes01 to Mes13, which matches the slot layout every caller in the file already uses. AsignaValores(double[]) does the reverse: it copies slots 1 to 13 into the fields and ignores slot 0 and anything past 13. A second overload, AsignaValores(double[,], int), copies one row of a [month, value index] matrix into a temporary array and passes it on. With these, the field-by-field lines live in exactly one place each direction, and every other copy into the fields becomes a single call.

I considered two other routes. One is to replace the thirteen fields with an array field. That would break the public Mes01_ to Mes13_ properties, which the tests read and set directly, for example setting Mes07_ to 1.2 before GrabaLinea and checking Mes03_ and Mes13_ after LlenaClaseDbf. The other is reflection over field names, which is heavier and foreign to this file. Keeping the fields and centralising the copy leaves every property, and their order, untouched.

TraspasaSii keeps its per-column array. The comment about a fresh array per column still matters, because the array is still rebuilt for each sheet column before the label scan. The thirteen assignments after the row loop collapse into AsignaValores(val). The array is fifteen slots long; the helper reads only 1 to 13, the same slots the old lines read. Mes is still set from colu before the scan, and GrabaLinea still follows, so the order of writes is unchanged.

LlenaClaseDbf works the same way. The Comes array still comes from the "Mes" + mesp loop inside the Rows.Count check, and the fields are set only when a row exists. An empty DtDbf still leaves the fields as they were, because the single call sits inside the same if block.

Graba keeps its matrix and its Kp handling. Cod 0 still goes to column 13, and a Cod outside 0..13 still throws. The thirteen assignments in the month loop become AsignaValores(TodosComes, colu). The loop still sets the Mes field first, then calls ExisteRegistro, then builds the statement, so each month still picks INSERT or UPDATE on its own.

ISqlStr changes most, since it holds the longest literal table. The new version allocates a fifteen-by-three string array. It fills row 0 with Ano and row 1 with Mes exactly as before, including CampoTipo of the int type names. A loop then fills rows 2 to 14 from Valores(). Column names and order have to stay identical, because SqlGraba probably builds the INSERT column list and the UPDATE SET list from them in order, and the table schema rests on those names. The field name comes from "Mes" + mesp(Cod), which yields Mes01..Mes13 for Cod 1..13, as established above. The value text is Val[Cod].ToString(), the same double formatting the old Mes01.ToString() used under the same culture. The type code is CampoTipo of Val[Cod].GetType().ToString(). That is "System.Double", exactly what Mes01.GetType().ToString() gave.

A worked example: Ano 2024, Mes 5, with Mes03 = 1.05 and all other values 0. The old table has, at index 4, the triple Mes03, "1.05", CampoTipo("System.Double"). In the new one, the loop reaches Cod 3 and writes index 3 + 1 = 4 with "Mes" + mesp(3) = "Mes03", Val[3] = 1.05 giving "1.05", and the same type code. Index 0 is still Ano, "2024", and index 1 is Mes, "5". The statement SqlGraba builds should therefore be byte for byte the same.

Recupera replaces its thirteen TryParse lines with a loop over Cod 1 to 13. Each pass reads "Mes" + mesp(Cod) into Com[Fila, Cod]. That needs a Subruti instance, which Recupera did not have, so I create one just before the row loop, as the other methods do. I leave the stored-month handling as it is. Convert.ToInt32 of the Mes column still picks the row, a month of 13 or more still throws on the array bound, and a later row for the same month still overwrites an earlier one. For a stored row with Mes 5 and a Mes13 column holding "1.2", the old code set Com[5, 13] = 1.2 through the literal Mes13 line. The loop does the same when Cod reaches 13, since mesp(13) gives "13". Factores therefore comes out the same, so ClassCertiHon still reads the same Factores_[12, x].

Some things I deliberately leave alone. RecupDbf, RecupFactor and TablaDtg already loop with mesp. The DBF column names COMES1..COMES13 have no zero padding and are a separate source format, so RecupDbf keeps its own naming. I also keep the loop variable in Recupera called Cod rather than Mes, because reading the field Mes while a local shadows it invites confusion there.

The edge cases are mostly about the array sizes. The helpers assume at least fourteen slots. Every caller passes either a fifteen-slot array or a matrix with thirteen plus one columns, so no index moves. AsignaValores never touches Ano or Mes, so the rule that Ano is set by the caller, and Mes by the loop, still holds. Every comment about slot 13, the Kp row and the Capital Inicial row stays accurate, because the slot meanings do not change.

Tests should pin down that nothing observable moves. The grid round trip must still succeed: TablaDtg, then Graba, then reloading must give the same values in the same cells. GrabaLinea after setting Mes07_ to 1.2 must store 1.2 under Mes07 and nowhere else. LlenaClaseDbf must still give Mes03_ 1.05, Mes13_ 1.2 and Mes04_ 0. I would add a case that writes a record whose thirteen values are all different, say 1.01 to 1.13, and reads it back through Recupera. It should check that Factores_[Mes, n] equals 1 + n/100 for every n. That one check covers every field-to-slot pairing on both the write and the read path, which is exactly what the hand-written copies could get wrong.

@@ -163,6 +163,42 @@
         //Constructor
         public ClassCorMon(bool Dbf) { DBF = Dbf; }
         //Metodos
+        /// <summary>
+        /// Returns the current values in a 14-slot array: slot 1 holds Mes01 and slot 13 holds
+        /// Mes13; slot 0 is always 0.
+        /// </summary>
+        private double[] Valores() {
+            return new double[] { 0, Mes01, Mes02, Mes03, Mes04, Mes05, Mes06
+                , Mes07, Mes08, Mes09, Mes10, Mes11, Mes12, Mes13 };
+        }
+        /// <summary>
+        /// Copies slots 1..13 of Val into Mes01..Mes13; slot 0 and any slot past 13 are ignored,
+        /// so Val needs at least 14 slots.
+        /// </summary>
+        private void AsignaValores(double[] Val) {
+            Mes01 = Val[1];
+            Mes02 = Val[2];
+            Mes03 = Val[3];
+            Mes04 = Val[4];
+            Mes05 = Val[5];
+            Mes06 = Val[6];
+            Mes07 = Val[7];
+            Mes08 = Val[8];
+            Mes09 = Val[9];
+            Mes10 = Val[10];
+            Mes11 = Val[11];
+            Mes12 = Val[12];
+            Mes13 = Val[13];
+        }
+        /// <summary>
+        /// Copies row Fila of a [month, value index] matrix, such as the one Graba fills, into
+        /// Mes01..Mes13.
+        /// </summary>
+        private void AsignaValores(double[,] Todos, int Fila) {
+            double[] Val = new double[13 + 1];
+            for (int Cod = 1; Cod <= 13; Cod++) { Val[Cod] = Todos[Fila, Cod]; }
+            AsignaValores(Val);
+        }
 
         public void LlenaClase() {
             // Loads only when DBF is true; in the other mode the call does nothing.
@@ -202,19 +238,7 @@
                         else { val[Indice] = Numero; }
                     }
                 }
-                Mes01 = val[1];
-                Mes02 = val[2];
-                Mes03 = val[3];
-                Mes04 = val[4];
-                Mes05 = val[5];
-                Mes06 = val[6];
-                Mes07 = val[7];
-                Mes08 = val[8];
-                Mes09 = val[9];
-                Mes10 = val[10];
-                Mes11 = val[11];
-                Mes12 = val[12];
-                Mes13 = val[13];
+                AsignaValores(val);
                 // Ano is not set here, so the caller must set it before the import, or records
                 // land under the previous year.
                 GrabaLinea();
@@ -233,19 +257,7 @@
                 for (int Mes = 1; Mes <= 13; Mes++) {
                     double.TryParse(DtDbf.Rows[0]["Mes" + Subruti.mesp(Mes)].ToString(), out Comes[Mes]);
                 }
-                Mes01 = Comes[1];
-                Mes02 = Comes[2];
-                Mes03 = Comes[3];
-                Mes04 = Comes[4];
-                Mes05 = Comes[5];
-                Mes06 = Comes[6];
-                Mes07 = Comes[7];
-                Mes08 = Comes[8];
-                Mes09 = Comes[9];
-                Mes10 = Comes[10];
-                Mes11 = Comes[11];
-                Mes12 = Comes[12];
-                Mes13 = Comes[13];
+                AsignaValores(Comes);
             }
         }
         /// <summary>
@@ -254,21 +266,21 @@
         /// </summary>
         private string[,] ISqlStr(string Cual) {
             Subruti Subruti = new Subruti();
-            string[,] cCampos = {{"Ano",Ano.ToString(),Subruti.CampoTipo(Ano.GetType().ToString())},
-				{"Mes",Mes.ToString(),Subruti.CampoTipo(Mes.GetType().ToString())},
-				{"Mes01",Mes01.ToString(),Subruti.CampoTipo(Mes01.GetType().ToString())},
-				{"Mes02",Mes02.ToString(),Subruti.CampoTipo(Mes02.GetType().ToString())},
-				{"Mes03",Mes03.ToString(),Subruti.CampoTipo(Mes03.GetType().ToString())},
-				{"Mes04",Mes04.ToString(),Subruti.CampoTipo(Mes04.GetType().ToString())},
-				{"Mes05",Mes05.ToString(),Subruti.CampoTipo(Mes05.GetType().ToString())},
-				{"Mes06",Mes06.ToString(),Subruti.CampoTipo(Mes06.GetType().ToString())},
-				{"Mes07",Mes07.ToString(),Subruti.CampoTipo(Mes07.GetType().ToString())},
-				{"Mes08",Mes08.ToString(),Subruti.CampoTipo(Mes08.GetType().ToString())},
-				{"Mes09",Mes09.ToString(),Subruti.CampoTipo(Mes09.GetType().ToString())},
-				{"Mes10",Mes10.ToString(),Subruti.CampoTipo(Mes10.GetType().ToString())},
-				{"Mes11",Mes11.ToString(),Subruti.CampoTipo(Mes11.GetType().ToString())},
-				{"Mes12",Mes12.ToString(),Subruti.CampoTipo(Mes12.GetType().ToString())},
-				{"Mes13",Mes13.ToString(),Subruti.CampoTipo(Mes13.GetType().ToString())}};
+            double[] Val = Valores();
+            string[,] cCampos = new string[2 + 13, 3];
+            cCampos[0, 0] = "Ano";
+            cCampos[0, 1] = Ano.ToString();
+            cCampos[0, 2] = Subruti.CampoTipo(Ano.GetType().ToString());
+            cCampos[1, 0] = "Mes";
+            cCampos[1, 1] = Mes.ToString();
+            cCampos[1, 2] = Subruti.CampoTipo(Mes.GetType().ToString());
+            // Rows 2..14 carry Mes01..Mes13 in order, the same names and order the table columns
+            // have.
+            for (int Cod = 1; Cod <= 13; Cod++) {
+                cCampos[Cod + 1, 0] = "Mes" + Subruti.mesp(Cod);
+                cCampos[Cod + 1, 1] = Val[Cod].ToString();
+                cCampos[Cod + 1, 2] = Subruti.CampoTipo(Val[Cod].GetType().ToString());
+            }
             return cCampos;
         }
         /// <summary>
@@ -320,19 +332,7 @@
             // inserted or updated on its own. A failure of any of them is returned as false.
             for (int colu = 1; colu <= 12; colu++) {
                 Mes = colu;
-                Mes01 = TodosComes[colu, 1];
-                Mes02 = TodosComes[colu, 2];
-                Mes03 = TodosComes[colu, 3];
-                Mes04 = TodosComes[colu, 4];
-                Mes05 = TodosComes[colu, 5];
-                Mes06 = TodosComes[colu, 6];
-                Mes07 = TodosComes[colu, 7];
-                Mes08 = TodosComes[colu, 8];
-                Mes09 = TodosComes[colu, 9];
-                Mes10 = TodosComes[colu, 10];
-                Mes11 = TodosComes[colu, 11];
-                Mes12 = TodosComes[colu, 12];
-                Mes13 = TodosComes[colu, 13];
+                AsignaValores(TodosComes, colu);
                 // Called again for every month because Mes changes, so each month chooses INSERT
                 // or UPDATE on its own.
                 this.ExisteRegistro();
@@ -390,24 +390,16 @@
                 }
             }
             int Fila = 0;
+            Subruti Subruti = new Subruti();
             for (int ro = 0; ro < Dt.Rows.Count; ro++) {
                 // The stored month picks the Com row: 0 to 12 are accepted, while 13 or more
                 // throws, and non-numeric text throws in Convert.ToInt32. If two rows share a
                 // month, the later one overwrites.
                 Fila = System.Convert.ToInt32(Dt.Rows[ro]["Mes"].ToString());
-                double.TryParse(Dt.Rows[ro]["Mes01"].ToString(), out Com[Fila, 1]);
-                double.TryParse(Dt.Rows[ro]["Mes02"].ToString(), out Com[Fila, 2]);
-                double.TryParse(Dt.Rows[ro]["Mes03"].ToString(), out Com[Fila, 3]);
-                double.TryParse(Dt.Rows[ro]["Mes04"].ToString(), out Com[Fila, 4]);
-                double.TryParse(Dt.Rows[ro]["Mes05"].ToString(), out Com[Fila, 5]);
-                double.TryParse(Dt.Rows[ro]["Mes06"].ToString(), out Com[Fila, 6]);
-                double.TryParse(Dt.Rows[ro]["Mes07"].ToString(), out Com[Fila, 7]);
-                double.TryParse(Dt.Rows[ro]["Mes08"].ToString(), out Com[Fila, 8]);
-                double.TryParse(Dt.Rows[ro]["Mes09"].ToString(), out Com[Fila, 9]);
-                double.TryParse(Dt.Rows[ro]["Mes10"].ToString(), out Com[Fila, 10]);
-                double.TryParse(Dt.Rows[ro]["Mes11"].ToString(), out Com[Fila, 11]);
-                double.TryParse(Dt.Rows[ro]["Mes12"].ToString(), out Com[Fila, 12]);
-                double.TryParse(Dt.Rows[ro]["Mes13"].ToString(), out Com[Fila, 13]);
+                for (int Cod = 1; Cod <= 13; Cod++) {
+                    double.TryParse(Dt.Rows[ro]["Mes" + Subruti.mesp(Cod)].ToString()
+                        , out Com[Fila, Cod]);
+                }
             }
             Factores=Com;
             return Dt;
